The welcome screen fails to initialise when the configured language code is absent or not among the installed languages, and picking a language then fails too. The screen should still open, with no current language shown, and let the user choose an installed one to recover.

Both Init and lstDetail_SelectedValueChanged turn the stored LanguageCode into a display name by indexing InstalledLangages and calling ToString on the result. The Hashtable indexer returns null for a key it does not hold, so ToString throws a NullReferenceException; a null code throws an ArgumentNullException inside the indexer itself. In Init that happens before the picker's Text and the learn-more and features labels are set. The handler has the same expression, so guarding Init alone would only move the failure to the moment the user tries to fix the setting.

I put the lookup in one private method, GetCurrentLanguageName, which returns an empty string when there is no usable name, and call it from both places. They need the same answer: when Init assigns Text and that raises SelectedValueChanged, the handler should see a matching name and do nothing. I considered falling back to the first installed language, but the picker would then claim a language that is not the configured one, or I would have to overwrite the stored setting without the user asking. An empty picker is honest, and any real choice differs from it, so the handler goes on to treat it as a change.

Take a stored code "xx" that is not installed. Today Init throws at the lookup; with the new method sCurrentLanguageName is empty, Text is set to it and the labels after it are filled. If the user then picks "English", strSelect is empty and strSelectList is "English", so the names differ where today the handler throws first. With "en" installed as "English", both versions give "English".

A test should call Init with an unknown code and with a null one, check that nothing throws and Text is empty, then select an installed name and check that its code is stored. It should also keep a case with an installed code. I still have to check that the UComboBox Text setter accepts an empty string; it probably does, since it behaves like an ordinary text property here.

@@ -141,12 +141,12 @@
 				}
 			}
 
-			// The configured LanguageCode must be a key of InstalledLangages. The Hashtable
-			// indexer returns null for a missing key, and ToString would then throw.
-			string sCurrentLanguageName = LocalizationWrapper.InstalledLangages[AppCommon.DataPool.AppConfigData.LanguageCode].ToString( );
+			// Empty when the configured language is not installed. The list then shows no current
+			// language until the user picks one.
+			string sCurrentLanguageName = GetCurrentLanguageName( );
 
 			// If setting Text raises SelectedValueChanged, the handler changes nothing because the
-			// name matches the current language's.
+			// name matches what GetCurrentLanguageName returns there.
 			udLanagelist.Text = sCurrentLanguageName;
 
             lbLearnMore.Text = LocalizationWrapper.GetLocalizationText("WELCOME_MORE");
@@ -154,12 +154,23 @@
  
 		}
 
+		/// <summary>
+		/// Returns the display name of the configured language, or an empty string if its code is
+		/// missing or not installed.
+		/// </summary>
+		private string GetCurrentLanguageName( )
+		{
+			string sLanguageCode = AppCommon.DataPool.AppConfigData.LanguageCode;
+			// The Hashtable indexer throws on a null key and returns null for an unknown one.
+			object name = sLanguageCode == null ? null : LocalizationWrapper.InstalledLangages[sLanguageCode];
+			return name == null ? string.Empty : name.ToString( );
+		}
+
 		void lstDetail_SelectedValueChanged( object sender, EventArgs e )
 		{
 			Hashtable langages = LocalizationWrapper.InstalledLangages;
 			string sLanguageCode = AppCommon.DataPool.AppConfigData.LanguageCode;
-			// As in Init, the stored code must be a key of InstalledLangages.
-			string strSelect = langages[sLanguageCode].ToString( );
+			string strSelect = GetCurrentLanguageName( );
 			string strSelectList = udLanagelist.Text;
 			// Acts only when the shown name differs from the current language's name, so setting
 			// the same text again changes nothing.
